The submarine's idle bob slowly drifts away from its band. On the frame it hits a limit, it steps the opposite way from its tracked offset, and a long frame turns this into a visible jump. A re-shown scene also starts with a stale offset. The submarine should stay inside its bob band.

In Update, the bob keeps an accumulator, submarineXTotalDelta, that is meant to track the vertical offset from where the bob started. Each frame it adds submarineXDelta * Time.deltaTime, clamps at 0 and 10*dialogsMulty, and flips the sign of submarineXDelta when it clamps. The position, however, is moved by submarineXDelta * Time.deltaTime after the possible flip. On a reversal frame the two disagree. Take an accumulator at 9.9 and a step of 0.15 (dt about 0.0167). The accumulator rises by 0.1 to the clamp at 10, but the sign has flipped, so the position drops by 0.15. That leaves a 0.25 mismatch. With a steady frame rate the top and bottom errors happen to cancel. With uneven frame times they do not, and the position wanders. A hitch of 0.5 s gives a step of 4.5. At the top bound the accumulator moves up by at most 4.5 before clamping, but the sprite jumps 4.5 units the other way.

The fix I want is for the position to follow the accumulator. I store the previous accumulator value, then apply the clamping and sign flip as they are now. Then I move the position by the difference between the new value and the old one. On the example frame the position then rises by 0.1 and the next frame starts going down, so the offset never leaves the 0 to 10*dialogsMulty band. I prefer this to a fudge on the reversal frame, such as skipping the move. With that approach the position would still not equal the accumulator change when the overshoot is partial.

The second gap follows from the same idea. PopUpSubmarine resets transform.localPosition to submarineBasePosition and then sets animationAllowed. The accumulator and the direction still hold whatever they had from an earlier showing. If the scene is enabled again with the accumulator at 7 and the direction negative, the bob runs 7 units below the new base instead of 0 to 10 above it. So right before enabling the animation I reset submarineXTotalDelta to 0 and make submarineXDelta positive with Mathf.Abs, which keeps its magnitude of 9.

A test should pin down that, across a sequence of uneven deltaTime values including one large one, the offset of localPosition.y from the start always equals submarineXTotalDelta when no tween is running. It should also check that a second enable starts the bob upward from zero. The comment in Update needs to say that the position follows the clamped accumulator.

@@ -68,6 +68,9 @@
 		submarineBaseScale = transform.localScale;
 		transform.localScale *= 0.2f;
 		
+		// The position was just reset to the base, so the bob offset starts over from 0, going up.
+		submarineXTotalDelta = 0.0f;
+		submarineXDelta = Mathf.Abs(submarineXDelta);
 		animationAllowed = true;
 		
 		// Failure stops higher (-100) than success (-150), both scaled by dialogsMulty.
@@ -267,7 +270,9 @@
 	{
 		// Vertical bob: the accumulator runs between 0 and 10*dialogsMulty at 9 units per second
 		// and reverses at each bound. With a multiplier of 1, each leg takes about 1.1 s.
+		// The position moves by the clamped change of the accumulator, so it never leaves the band.
 		if(animationAllowed){
+			float previousXTotalDelta = submarineXTotalDelta;
 			submarineXTotalDelta += submarineXDelta * Time.deltaTime;
 			if(submarineXTotalDelta > 10.0f*AppConfig.Instance.dialogsMulty){
 				submarineXTotalDelta = 10.0f*AppConfig.Instance.dialogsMulty;
@@ -278,7 +283,7 @@
 				submarineXDelta *= -1.0f;
 			}
 			
-			transform.localPosition += new Vector3( 0.0f, submarineXDelta * Time.deltaTime, 0.0f);
+			transform.localPosition += new Vector3( 0.0f, submarineXTotalDelta - previousXTotalDelta, 0.0f);
 			
 		}
 	}
